In the combined test, one disturbed weighing spoils the absolute statistics: every official row with an absolute difference counts, and the only remedy is to undo back to it. Let a caller leave such a row out of the absolute maximum, minimum, mean and standard deviation, selected by its position, put it back later, and see which and how many rows are left out. Rows that do not count anyway are refused. A row left out must not count as finished for the absolute verdict, so the verdict stays interim until it is made up for. Undoing a row or resetting the test lifts the exclusion. The ABA figures stay untouched.

The four absolute statistics all decide for themselves which rows count. MaxDifferenceAbsolute, MinDifferenceAbsolute, MeanDifferenceAbsolute and StandardDeviationAbsolute each test IsOfficialtest and a non-null DifferenceAbsolute, once to count and once more to select. Nothing else enters that decision, so a weighing that was bumped or caught in a draught weighs as much as a good one. The operator can only undo backwards until the bad row is reached, which throws away every good row after it.

What I want is a third condition, that the row has not been set aside. It has to hold in all four statistics at once, because a mean that ignores a row while the maximum still shows it would make the record contradictory. The filter is spelled out eight times today, so adding the condition in place means eight chances to miss one. I therefore move it into one private method, GetCountedMeasurements, which returns the counted rows as a list, and each getter checks the length of that list and aggregates over it.

The helper returns the measurement rows rather than their weights. Each getter then still selects DifferenceAbsolute and calls Max, Min, Average or StandardDeviation on the same kind of sequence as before. I do not have to assume anything about how those last two are declared. The thresholds stay as they are: fewer than one counted row gives null for the first three, and fewer than two gives null for the standard deviation.

The exclusion itself could live as a flag on the measurement class, and that would be natural if the row had to announce it. But this is a decision about the aggregate, and the ABA part has no use for it, so I keep it in the result as a private list of excluded rows. Holding the row objects rather than their positions means an entry cannot slide onto a different row when rows are removed. This relies on the measurement type comparing by reference, which is probably so but worth a quick check.

Callers address a row by its position, not by handing over the object. The existing removal in Undo already works with positions, and a position is what a table on screen has at hand. ElementAt does the lookup, so a position outside the list throws ArgumentOutOfRangeException without extra code. I add one method to exclude, one to include again and one to ask about a single row, plus NumberOfExcludedMeasurements for display and for the verdict.

Excluding a row that does not count would be meaningless, and worse, it would distort the number of excluded rows. A pretest row, or an official row without an absolute difference, is therefore refused with an InvalidOperationException. Excluding the same row twice is harmless, because the list takes it only once. Including a row that was never excluded does nothing beyond the usual notification.

The verdict needs the most care. TestResultAbsolute is interim while NumberOfTestMeasurementsFinished is below NumberOfTestMeasurements, and final afterwards. If I changed only the statistics, an operator could finish five weighings, drop the worst one and read Passed from four values. That is a way to improve a result by deleting evidence, and I do not want the feature to offer it.

So the comparison subtracts the excluded rows from the finished ones. With one of five rows set aside, four count and the verdict goes back to InTolerance or OutOfTolerance. It becomes final again only when the row is put back or enough further rows are finished. The activity reports success only when the absolute verdict is Passed and the ABA result is Passed too, so an exclusion that is not made up for ends as a warning. Whether the activity lets the operator take an additional weighing at that point is its own matter and still has to be checked.

Take a tolerance of 0.0003 g, five requested and finished measurements, and absolute differences of 0.0001, 0.0002, 0.0001, 0.0002 and 0.0031 g. Today the maximum is 0.0031 g, the mean is 0.00074 g and the sample standard deviation is about 0.0013 g, so the verdict is Failed. With the last row excluded, the maximum becomes 0.0002 g, the mean 0.00015 g and the deviation about 0.00006 g. That is within tolerance, and since 5 minus 1 is below 5 the verdict reads InTolerance and not Passed.

With nothing excluded, the same five rows go through the new lines with the same outcome. The list of counted rows holds all five, the subtraction takes away zero, 5 is not below 5, and the verdict is Failed as before. At the small end, two counted rows of which one is excluded leave a single value, so StandardDeviationAbsolute is null and TestResultAbsolute is Undetermined, just as it is with one row today.

Undo has to take part. After m.Undo() the row is about to be measured again, and if its exclusion survived, the repeated reading would be ignored without anyone having asked for that. I remove the row from the excluded list right after the undo, whatever the undo clears inside the row. This also covers the branch just below, where a single empty row leads to the whole list being cleared. The notification at the end of Undo probably still follows as it does now, so no second one is needed there.

Reset with the combined tolerance clears the list after the call that resets the ABA part and before Tolerance is assigned. If that call throws, the exclusions are still in place along with whatever rows remain. A caller could also use the shorter Reset directly, and then old entries would linger in the list. They match no current row, and because NumberOfExcludedMeasurements counts over Measurements instead of taking the length of the list, they cannot affect the verdict.

The inherited ABA statistics are deliberately left alone. Taking a row out there would mean changing the shared base for every test built on it, and an ABA difference depends on neighbouring weighings in a way that makes exclusion a separate question. The comments that describe which rows count, and when the verdict is final, do have to change, since they would otherwise be wrong.

A test should pin the five-row example before and after the exclusion, including the InTolerance verdict, and then put the row back and expect Failed again. It should check that all four statistics drop the same row, that two rows with one excluded give Undetermined, and that a pretest row and a row without a difference are refused. Finally, it should exclude the last filled row, undo it, and confirm that NumberOfExcludedMeasurements is zero, with the same check after a reset.

@@ -1,12 +1,15 @@
 /*
  * Result aggregate for the combined test that adds absolute statistics to the ABA result. Only
  * official rows with a computed DifferenceAbsolute count toward the max, min, mean and standard
- * deviation. The absolute verdict compares the rounded standard deviation with the tolerance in
- * grams, and it stays interim until all test measurements are finished. Every row is cast to the
- * combined measurement type, which AddEmptyMeasurement creates. Without-weight readings and
- * absolute differences always go to the last row.
+ * deviation, and a caller can exclude single rows from them. The absolute verdict compares the
+ * rounded standard deviation with the tolerance in grams, and it stays interim until all test
+ * measurements are finished, where excluded rows do not count as finished. The ABA statistics
+ * ignore exclusions. Every row is cast to the combined measurement type, which
+ * AddEmptyMeasurement creates. Without-weight readings and absolute differences always go to the
+ * last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Calralio.Balance.Weighing;
 using Weight = PRIRONOR.Calralio.Balance.Weighing.Weight;
@@ -15,17 +18,38 @@
 {
     public class ExternalRepeatabilityCombinedTestResult : RepeatabilityAbaTestResult
     {
+        // The rows themselves are kept, not their positions, so an entry can never slide onto
+        // another row when rows are removed.
+        private readonly List<ExternalRepeatabilityCombinedTestMeasurement> excludedMeasurements = new List<ExternalRepeatabilityCombinedTestMeasurement>();
+
+        /// <summary>
+        /// Number of current rows that are excluded from the absolute statistics.
+        /// </summary>
+        public int NumberOfExcludedMeasurements
+        {
+            get { return Measurements.Count(m => excludedMeasurements.Contains((ExternalRepeatabilityCombinedTestMeasurement)m)); }
+        }
+
+        // All absolute statistics take their rows from here: official rows with a computed absolute
+        // difference that are not excluded.
+        private List<ExternalRepeatabilityCombinedTestMeasurement> GetCountedMeasurements()
+        {
+            return Measurements.Cast<ExternalRepeatabilityCombinedTestMeasurement>()
+                .Where(m => m.IsOfficialtest && m.DifferenceAbsolute != null && !excludedMeasurements.Contains(m))
+                .ToList();
+        }
+
         public Weight MaxDifferenceAbsolute
         {
             get
             {
-                // Each statistic filters rows the same way, and with no qualifying row it returns
-                // null.
-                if (Measurements.Count(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null) < 1)
-                {
-                    return null;
-                }
-                return Measurements.Where(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null).Select(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute).Max();
+                // With no counted row, the max, min and mean return null.
+                var counted = GetCountedMeasurements();
+                if (counted.Count < 1)
+                {
+                    return null;
+                }
+                return counted.Select(m => m.DifferenceAbsolute).Max();
             }
         }
 
@@ -33,11 +57,12 @@
         {
             get
             {
-                if (Measurements.Count(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null) < 1)
-                {
-                    return null;
-                }
-                return Measurements.Where(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null).Select(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute).Min();
+                var counted = GetCountedMeasurements();
+                if (counted.Count < 1)
+                {
+                    return null;
+                }
+                return counted.Select(m => m.DifferenceAbsolute).Min();
             }
         }
 
@@ -45,11 +70,12 @@
         {
             get
             {
-                if (Measurements.Count(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null) < 1)
-                {
-                    return null;
-                }
-                return Measurements.Where(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null).Select(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute).Average();
+                var counted = GetCountedMeasurements();
+                if (counted.Count < 1)
+                {
+                    return null;
+                }
+                return counted.Select(m => m.DifferenceAbsolute).Average();
             }
         }
 
@@ -59,11 +85,12 @@
             {
                 // A standard deviation needs at least two qualifying rows. With fewer, it is null,
                 // and TestResultAbsolute becomes Undetermined.
-                if (Measurements.Count(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null) < 2)
-                {
-                    return null;
-                }
-                return Measurements.Where(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).IsOfficialtest && ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute != null).Select(m => ((ExternalRepeatabilityCombinedTestMeasurement)m).DifferenceAbsolute).StandardDeviation();
+                var counted = GetCountedMeasurements();
+                if (counted.Count < 2)
+                {
+                    return null;
+                }
+                return counted.Select(m => m.DifferenceAbsolute).StandardDeviation();
             }
         }
 
@@ -76,11 +103,12 @@
                     return TestResult.Undetermined;
                 }
                 // Before all requested test measurements are finished, the verdict is InTolerance
-                // or OutOfTolerance; afterwards it is Passed or Failed. A value equal to the
-                // tolerance passes. For example, with a tolerance of 0.0003 g and a rounded
-                // deviation of 0.0002 g, 3 of 5 finished gives InTolerance and 5 of 5 gives
-                // Passed.
-                if (NumberOfTestMeasurementsFinished < NumberOfTestMeasurements)
+                // or OutOfTolerance; afterwards it is Passed or Failed. Excluded rows do not count
+                // as finished here, so they have to be made up for before the verdict is final. A
+                // value equal to the tolerance passes. For example, with a tolerance of 0.0003 g
+                // and a rounded deviation of 0.0002 g, 3 of 5 finished gives InTolerance, 5 of 5
+                // gives Passed, and 5 of 5 with one row excluded gives InTolerance.
+                if (NumberOfTestMeasurementsFinished - NumberOfExcludedMeasurements < NumberOfTestMeasurements)
                 {
                     if (StandardDeviationAbsolute.RoundedValue <= Tolerance.Gram)
                     {
@@ -122,7 +150,44 @@
                 throw new ArgumentNullException(nameof(tolerance));
             }
             Reset(testWeight, toleranceAba, measurementUnit, numberOfPreWeighings, numberOfMeasurements);
+            excludedMeasurements.Clear();
             Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Leaves the row at the given position out of the absolute statistics. Only a row that
+        /// would otherwise count can be excluded. The ABA statistics are not affected.
+        /// </summary>
+        public void ExcludeFromAbsoluteStatistics(int index)
+        {
+            var m = (ExternalRepeatabilityCombinedTestMeasurement)Measurements.ElementAt(index);
+            if (!m.IsOfficialtest || m.DifferenceAbsolute == null)
+            {
+                throw new InvalidOperationException("Only an official measurement with an absolute difference can be excluded.");
+            }
+            if (!excludedMeasurements.Contains(m))
+            {
+                excludedMeasurements.Add(m);
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Lets the row at the given position count again. A row that is not excluded stays as it
+        /// is.
+        /// </summary>
+        public void IncludeInAbsoluteStatistics(int index)
+        {
+            excludedMeasurements.Remove((ExternalRepeatabilityCombinedTestMeasurement)Measurements.ElementAt(index));
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given position is excluded from the absolute statistics.
+        /// </summary>
+        public bool IsExcludedFromAbsoluteStatistics(int index)
+        {
+            return excludedMeasurements.Contains((ExternalRepeatabilityCombinedTestMeasurement)Measurements.ElementAt(index));
         }
 
         /// <summary>
@@ -162,6 +227,9 @@
             // then undo the measurement itself
             m.Undo();
 
+            // the row is measured again, so an earlier exclusion no longer applies to it
+            excludedMeasurements.Remove(m);
+
             // remove the measurement if this was the first, but it does not contain anything
             if ((Measurements.Count == 1) && m.IsEmpty)
             {
